Grouped list views have no way to fold a group away. A group always exposes all of its items, so a screen with long groups forces the user to scroll past every row to reach the next header. A group should be collapsible and expandable through a bindable `IsExpanded` property. While it is collapsed, the list sees no rows under the header. Expanding brings the same items back in the same order. Items added while a group is collapsed should stay out of sight until it is expanded, and clearing it should really empty it. Groups start expanded and behave as they do today until someone collapses them.

`Grouping<K, T>` is an `ObservableCollection<T>` with a key, and its constructor copies the whole sequence into the inner `Items` list. From then on the group is simply its contents. There is no notion of a group that exists but shows nothing, so a page that wants to fold one must take the items out itself, remember them somewhere, and put them back. That bookkeeping belongs in the group, because the group is what the list view binds to and what owns the order of the items.

The need comes down to separating what the group holds from what the list view sees. A grouped list view enumerates the group, so the reliable way to hide rows is for the enumeration to be empty while the header object stays in place. I therefore keep a private list beside `Items` and move the contents between the two when `IsExpanded` changes. A flag alone, left for row templates to interpret, would keep every row in the list and probably leave gaps where the hidden ones sit.

I considered calling `Clear` and then `Add` for each item, which is what a page would do from outside. That raises one collection-changed event per item on expansion, and the constructor already avoids per-item events by writing to `Items` directly. I follow the same route: move the items silently, then raise property changes for `IsExpanded`, `Count` and the indexer, followed by a single reset. By the time any handler runs, the flag and the contents agree. `CheckReentrancy` comes before anything moves, so a toggle that the base class would refuse in the middle of a notification leaves the group untouched.

Take a group with key "A" built from 1, 2, 3. Today its `Count` is 3 and the only way to get it to 0 is to lose the items. With the new property, setting `IsExpanded` to false gives a `Count` of 0 and an empty enumeration, and setting it back to true gives 1, 2, 3 again. Each of those two steps raises exactly one reset. Setting the property to the value it already has raises nothing, which matters for two-way bindings that write the same value back.

Changes made while the group is collapsed need care. If 4 were added to the collapsed group through the inherited behaviour, it would show up as a lone row under a closed header, and expansion would then have to decide where it goes. Overriding `InsertItem` sends it to the end of the hidden list without any event, so `Count` stays 0 and expansion yields 1, 2, 3, 4. An `Insert` at index 0 also lands at the end in that state, since the visible list is empty and the index says nothing about the hidden order.

`Clear` is the other trap. Without an override, clearing a collapsed group would empty a list that is already empty, and the old items would come back on the next expansion. `ClearItems` therefore drops the hidden items before handing over to the base class, and the group remains collapsed.

One limit stays, and I put it in the property's documentation. `Remove` and `Contains` search the visible list, so on a collapsed group they find nothing; a caller that wants to remove an item has to expand the group first. Hiding the inherited `Remove` with a new one would only help callers holding the concrete type, and the two would then disagree. In the same way, a header that binds to `Count` shows 0 while its group is collapsed.

Nothing changes for groups that are never collapsed: the flag starts as true, and `InsertItem` then goes straight to the base class. Tests should pin down the round trip with order and duplicates preserved, the single reset per toggle, the silence on a repeated value, an addition while collapsed appearing last after expansion, and a cleared collapsed group staying empty once expanded.

@@ -1,6 +1,7 @@
 /*
  * Supports grouped lists and embedded images for the UI. Grouping pairs a key with an observable
- * collection that the constructor fills in one pass. ImageResourceExtension lets XAML name an
+ * collection that the constructor fills in one pass, and can hide its items while collapsed.
+ * ImageResourceExtension lets XAML name an
  * embedded image. ResourceImage maps fixed property names to fixed embedded resource names. The
  * three types share no state and need no call order; each property or markup use resolves its
  * resource on its own.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// An observable list that also carries a group key, for grouped list views that bind to Key as
-    /// the header.
+    /// the header. A group starts expanded; while collapsed it reads as an empty list, so the view
+    /// has only the header to show.
     /// </summary>
     public class Grouping<K, T> : ObservableCollection<T>
     {
@@ -45,6 +47,42 @@
             }
         }
 
+        // Keeps the items, in order, while the group is collapsed; empty while it is expanded.
+        readonly List<T> _hiddenItems = new List<T>();
+        bool _isExpanded = true;
+        /// <summary>
+        /// False hides the items and true brings them back in the same order. Remove and Contains
+        /// do not reach hidden items, so expand the group before using them.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                CheckReentrancy();
+                _isExpanded = value;
+                if (value)
+                {
+                    foreach (var item in _hiddenItems)
+                        Items.Add(item);
+                    _hiddenItems.Clear();
+                }
+                else
+                {
+                    _hiddenItems.AddRange(Items);
+                    Items.Clear();
+                }
+                // The items move silently, so one reset stands in for all the per-item events.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsExpanded)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         /// <summary>
         /// Items are added through the inner Items list, so no per-item collection-changed events
         /// fire while building; items must not be null or the loop throws.
@@ -59,6 +97,22 @@
             foreach (var item in items)
                 Items.Add(item);
         }
+
+        // An item added to a collapsed group joins the end of the hidden items.
+        protected override void InsertItem(int index, T item)
+        {
+            if (_isExpanded)
+                base.InsertItem(index, item);
+            else
+                _hiddenItems.Add(item);
+        }
+
+        // Hidden items are dropped too, so they cannot return on the next expansion.
+        protected override void ClearItems()
+        {
+            _hiddenItems.Clear();
+            base.ClearItems();
+        }
     }
 
     /// <summary>
